On the small-enterprise cash-flow statement, the computed rows can show stray fractions or exponent notation although every amount entered is in whole cents. These rows should show clean amounts of at most two decimals, still without group separators or padding zeros.

The last computed row of each small-enterprise statement, net profit and closing cash balance, can also be typed over, and the wrong figure stays until another row is changed. The other computed rows correct themselves at once, and these two should do the same. A filed statement has to add up.

GetSmallXJLLB works out five results for the edited column: rows 7, 14, 21, 22 and 24. Each is a chain of DataConvertTodouble calls added and subtracted as doubles, and the result goes to the grid through a bare ToString. GetSmallLRB does the same job for the profit statement, and the comment in the cash-flow method already records the difference: the profit grid uses a fixed format, the cash-flow grid does not.

That bare ToString is the cause of the first problem. Most cent amounts have no exact double, so a chain of additions and subtractions carries a tiny error. When the result is large, the default formatting usually hides it. When the terms nearly cancel, the error becomes a visible part of the number, or the whole of it.

Take a column with 0.3 in row 1, 0.1 in row 3, 0.2 in row 4 and zero in rows 2, 5 and 6. The correct operating net is zero. Today the sum comes out near -2.78E-17, and row 7 receives that text in exponent notation. Another case is 1000000.1 in row 1 and 1000000 in row 3, where row 7 gets a value starting 0.09999999997 instead of 0.1.

It does not stop at one cell. Row 22 reads rows 7, 14 and 21 back from the grid, and row 24 reads row 22. Whatever text lands in the first three rows is parsed again and feeds the last two, so a bad value near the top can reach the closing balance. Cleaning only row 24 would leave the others wrong, so every result has to be cleaned when it is written.

The second problem sits in the trigger sets. For profit, rows 20 and 29 are keys, so typing over either of them starts a recalculation that overwrites the typed figure. Row 31 is not a key, and the comment says outright that an edit there leaves the column as it is. The cash-flow set likewise leaves out row 24 while it holds row 22. The final figure of each statement is therefore the one computed cell that can disagree with the rows above it.

In numbers: with 240 in row 29 and 60 in row 30 of the profit grid, net profit is 180.00. If someone types 999 into row 31, it stays 999 today. On the cash-flow grid, 75 in row 22 and 200 in row 23 give 275, and a typed 300 in row 24 survives in the same way. With the new keys both edits run the ordinary calculation and the cells go back to 180.00 and 275.

For the display I consider the "N2" format the profit grid uses, since it is the obvious model. I decide against it because it would change many cash-flow subtotals, clean ones included: 1234.5 would become 1,234.50. Those texts are probably saved with the report, and I don't want to alter their shape to cure a rounding fault. The format "0.##;-0.##;0" keeps 1234.5 as 1234.5 and 90 as 90, and it only drops what lies beyond the cent.

The third section of that format is there on purpose. A tiny negative such as -2.78E-17 rounds to zero, and some runtime versions would keep the minus sign and show -0. With a separate zero section, a value that rounds away is printed as a plain 0. For the two examples above, row 7 then shows 0 and 0.1.

Switching the arithmetic to decimal is the other candidate. It would still start from the doubles that DataConvertTodouble hands back, and decimal keeps trailing zeros from its scale, so it would need a format anyway. Rounding at the point of writing is enough for amounts in cents, and it is a smaller step.

The five cash-flow formulas are all the same statement with different row numbers, so I move the summing and writing into one private method, SetSmallXJLLBSubtotal. It takes the column, the target row, the rows to add and the rows to subtract. That puts the format in a single place, so no subtotal can miss it, and each formula fits on one line. In each formula the added rows already come before the subtracted ones, so the order of operations stays as it is now. I leave the profit arithmetic alone: its results already go out with two decimals, and it needs nothing but the extra key.

The order of the calls matters as much as before. Rows 7, 14 and 21 come first, then 22, then 24, because each later step reads the grid. A side benefit is that row 22 now adds the rounded figures the user actually sees, so the printed statement adds up from its own cells. The comment beside those calls has to say this, and the two comments that describe rows 31 and 24 as ignored have to change, since they would become false.

Could the new keys start a loop? GetSmallLRB and GetSmallXJLLB are called with a row and a field, probably from the handler that runs after a cell edit. The calculation already writes to rows that are themselves keys, such as 20, 29 and 14, so if a programmatic write raised that handler, the present code would already be calling itself again. Adding 31 and 24 brings no new kind of risk, though I still want to check it once in the running form.

Two limits are worth stating. An entry with more than two decimals now gives a subtotal rounded to the cent: 1.005 in row 1 alone, which today carries through as 1.005, becomes a two-decimal figure in row 7. That is right for a statement in currency, but it is a visible difference. A very large result that would today switch to exponent notation now prints as plain digits. Neither method runs on its own at load as far as its own code goes, so a stray value already saved probably stays until the next edit of a trigger row in that column.

A test should pin the cancelling case, with row 7 showing exactly 0, and the 0.1 case. It should also check that 1234.5 and 90 keep their present text and that a negative result such as -30 keeps its sign. It should set 90, -30 and 15 through the inputs and expect 75 in row 22, then 275 in row 24 with 200 as the opening balance. Finally it should type over row 31 and row 24 and expect the computed figure back, and edit row 8, which is still no trigger, and expect nothing to move.

@@ -200,8 +200,8 @@
             try
             {
                 // Only the keys are used; every value is empty, and the keys form the set of rows
-                // whose edit starts a recalculation. Rows 20 and 29 are in the set, so typing over
-                // a computed cell recalculates and overwrites it.
+                // whose edit starts a recalculation. The computed rows 20, 29 and 31 are all in the
+                // set, so typing over any of them recalculates and overwrites it.
                 Dictionary<string, string> bbgsjs = new Dictionary<string, string>()//定义小论个利润表行数和公式
                 {
                     {  "0","" },//营业收入
@@ -215,13 +215,14 @@
                     {  "21","" },//加：营业外收入
                     {  "23","" },//减：营业外支出
                     {  "29","" },//三、利润总额（亏损总额以“－”号填列）
-                    {  "30","" }//减：所得税费用
+                    {  "30","" },//减：所得税费用
+                    {  "31","" }//四、净利润（净亏损以“－”号填列）
                 };
                 var dicRow = from p in bbgsjs
                              where p.Key == strRow
                              select p;
 
-                // An edit in any other row, row 31 included, leaves the column as it is. The query
+                // An edit in any other row leaves the column as it is. The query
                 // itself is never null, so the Count of zero is the test that matters.
                 if (dicRow == null || dicRow.Count() == 0)
                 {
@@ -276,6 +277,31 @@
 
         #region（2）小企业季报利润表（A104000）
         #region (2)小企业季报现金流量表（A105000）
+        #region 现金流量表-合计行运算
+        /// <summary>
+        /// 计算现金流量表的一个合计行并写回表格
+        /// </summary>
+        /// <param name="strCol">当前列</param>
+        /// <param name="targetRow">合计行</param>
+        /// <param name="addRows">相加的行</param>
+        /// <param name="subtractRows">相减的行</param>
+        private void SetSmallXJLLBSubtotal(string strCol, string targetRow, string[] addRows, string[] subtractRows)
+        {
+            double douResult = 0;
+            foreach (string row in addRows)
+            {
+                douResult += Common.DataConvertTodouble(rdgSmallEnterprisesXJLLB_YB.GetCellValue(strCol, row));
+            }
+            foreach (string row in subtractRows)
+            {
+                douResult -= Common.DataConvertTodouble(rdgSmallEnterprisesXJLLB_YB.GetCellValue(strCol, row));
+            }
+            // At most two decimals, no group separators and no padding zeros, so the binary error
+            // of the double sum never reaches the cell. The third section prints a result that
+            // rounds to zero as "0", without a minus sign.
+            rdgSmallEnterprisesXJLLB_YB.SetCellValue(douResult.ToString("0.##;-0.##;0"), strCol, targetRow);
+        }
+        #endregion
         #region 季报现金流量表-公式运算(统一调用GetCellValue传入行和列参数)
         /// <summary>
         /// 季报现金流量表-公式运算
@@ -290,8 +316,9 @@
             // change.
             try
             {
-                // As in the profit grid, only the keys matter, as trigger rows. Rows such as 8, 15
-                // and 24 are absent, so an edit there returns without recalculating.
+                // As in the profit grid, only the keys matter, as trigger rows, and every computed
+                // row is one of them. Rows 8 and 15 are absent, so an edit there returns without
+                // recalculating.
                 Dictionary<string, string> bbgsjs = new Dictionary<string, string>()//定义小论个利润表行数和公式
                 {
                     {  "1","" },//销售产成品、商品、提供劳务收到的现金
@@ -317,7 +344,8 @@
                     {  "21","" },//筹资活动产生的现金流量净额
 
                     {  "22","" },//现金及现金等价物净增额
-                    {  "23","" }//期初现金及现金等价物余额
+                    {  "23","" },//期初现金及现金等价物余额
+                    {  "24","" }//期末现金及现金等价物余额
                 };
                 var dicRow = from p in bbgsjs
                              where p.Key == strRow
@@ -331,49 +359,17 @@
                 else
                 {
                     #region 现金流量表公式运算
-                    #region 7、经营活动产生的现金流量净额
+                    #region 各合计行按先后顺序运算
                     // Example: rows 1 to 6 holding 500, 20, 300, 80, 40 and 10 give
-                    // 500+20-300-80-40-10 = 90 in row 7. Unlike the profit grid, results use plain
-                    // ToString, with no group separators and no fixed number of decimals.
-                    rdgSmallEnterprisesXJLLB_YB.SetCellValue((Common.DataConvertTodouble(rdgSmallEnterprisesXJLLB_YB.GetCellValue(strCol, "1"))
-                        + Common.DataConvertTodouble(rdgSmallEnterprisesXJLLB_YB.GetCellValue(strCol, "2"))
-                        - Common.DataConvertTodouble(rdgSmallEnterprisesXJLLB_YB.GetCellValue(strCol, "3"))
-                        - Common.DataConvertTodouble(rdgSmallEnterprisesXJLLB_YB.GetCellValue(strCol, "4"))
-                        - Common.DataConvertTodouble(rdgSmallEnterprisesXJLLB_YB.GetCellValue(strCol, "5"))
-                        - Common.DataConvertTodouble(rdgSmallEnterprisesXJLLB_YB.GetCellValue(strCol, "6"))).ToString(), strCol, "7");
-                    #endregion 
-                    #region 13、投资活动产生的现金流量净额
-                    // Investing net in row 14 is rows 9, 10 and 11 minus rows 12 and 13. Row 14 is
-                    // also a trigger row, so an edit there is overwritten by this result.
-                    rdgSmallEnterprisesXJLLB_YB.SetCellValue((Common.DataConvertTodouble(rdgSmallEnterprisesXJLLB_YB.GetCellValue(strCol, "9"))
-                        + Common.DataConvertTodouble(rdgSmallEnterprisesXJLLB_YB.GetCellValue(strCol, "10"))
-                        + Common.DataConvertTodouble(rdgSmallEnterprisesXJLLB_YB.GetCellValue(strCol, "11"))
-                        - Common.DataConvertTodouble(rdgSmallEnterprisesXJLLB_YB.GetCellValue(strCol, "12"))
-                        - Common.DataConvertTodouble(rdgSmallEnterprisesXJLLB_YB.GetCellValue(strCol, "13"))).ToString(), strCol, "14");
-                    #endregion
-                    #region 21、筹资活动产生的现金流量净额
-                    // Financing net in row 21 is rows 16 and 17 minus rows 18, 19 and 20; row 14
-                    // has already been used above and is not part of this sum.
-                    rdgSmallEnterprisesXJLLB_YB.SetCellValue((Common.DataConvertTodouble(rdgSmallEnterprisesXJLLB_YB.GetCellValue(strCol, "16"))
-                        + Common.DataConvertTodouble(rdgSmallEnterprisesXJLLB_YB.GetCellValue(strCol, "17"))
-                        - Common.DataConvertTodouble(rdgSmallEnterprisesXJLLB_YB.GetCellValue(strCol, "18"))
-                        - Common.DataConvertTodouble(rdgSmallEnterprisesXJLLB_YB.GetCellValue(strCol, "19"))
-                        - Common.DataConvertTodouble(rdgSmallEnterprisesXJLLB_YB.GetCellValue(strCol, "20"))).ToString(), strCol, "21");
-
-                    #endregion
-                    #region 22、现金及现金等价物净增额
-                    // Must follow the three writes above. With 90, -30 and 15 in rows 7, 14 and
-                    // 21, row 22 becomes 75.
-                    rdgSmallEnterprisesXJLLB_YB.SetCellValue((Common.DataConvertTodouble(rdgSmallEnterprisesXJLLB_YB.GetCellValue(strCol, "7"))
-                        + Common.DataConvertTodouble(rdgSmallEnterprisesXJLLB_YB.GetCellValue(strCol, "14"))
-                        + Common.DataConvertTodouble(rdgSmallEnterprisesXJLLB_YB.GetCellValue(strCol, "21"))).ToString(), strCol, "22");
-
-                    #endregion
-                    #region 24、期末现金及现金等价物余额
-                    // The closing balance adds the opening balance in row 23 to row 22, e.g. 75 +
-                    // 200 = 275 in row 24.
-                    rdgSmallEnterprisesXJLLB_YB.SetCellValue((Common.DataConvertTodouble(rdgSmallEnterprisesXJLLB_YB.GetCellValue(strCol, "22"))
-                        + Common.DataConvertTodouble(rdgSmallEnterprisesXJLLB_YB.GetCellValue(strCol, "23"))).ToString(), strCol, "24");
+                    // 500+20-300-80-40-10 = 90 in row 7.
+                    SetSmallXJLLBSubtotal(strCol, "7", new string[] { "1", "2" }, new string[] { "3", "4", "5", "6" });//经营活动产生的现金流量净额
+                    SetSmallXJLLBSubtotal(strCol, "14", new string[] { "9", "10", "11" }, new string[] { "12", "13" });//投资活动产生的现金流量净额
+                    SetSmallXJLLBSubtotal(strCol, "21", new string[] { "16", "17" }, new string[] { "18", "19", "20" });//筹资活动产生的现金流量净额
+                    // Must follow the three calls above, because these two read the rounded results
+                    // back from the grid. With 90, -30 and 15 in rows 7, 14 and 21, row 22 becomes
+                    // 75; with an opening balance of 200 in row 23, row 24 becomes 275.
+                    SetSmallXJLLBSubtotal(strCol, "22", new string[] { "7", "14", "21" }, new string[0]);//现金及现金等价物净增额
+                    SetSmallXJLLBSubtotal(strCol, "24", new string[] { "22", "23" }, new string[0]);//期末现金及现金等价物余额
                     #endregion 
 
                     #endregion
